Sub-reports only get the right data if the engine happens to fetch them in the same order they were queued. Every sub-report's events go to one shared pair of handlers that take whichever queued entry comes next by a running index, not the sub-report that is actually fetching. That index also survives a reload, so the next load fails or fills the wrong report. Each sub-report should always be filled from the reader and values it was queued with, whatever order the template fetches them in and however often the object is loaded.

Right now SubReport wraps the named sub-report's inner report, reader and value table in a subRpt, adds it to subRptList, and hooks rpt_FetchRecord and rpt_BeforePostRecord to that inner report's events. Every queued sub-report ends up with these same two handlers. rpt_FetchRecord ignores which report raised the event. It takes subRptList[subRptIndex], fills that entry's Report from that entry's Dr, and moves the index forward. rpt_BeforePostRecord then writes the table of the entry stored in _subRpt onto that entry's report.

The mapping from event to data therefore depends only on call order. The header comment states this as a rule: the order of SubReport calls must match the order of fetching. That order belongs to the template layout, though, and nothing in the code checks it. Take two sub-reports, "Lines" queued first and "Notes" second, in a template where Notes sits above Lines. When Notes fires FetchRecord, the current code takes index 0, the Lines entry, and fills the Lines report with the Lines reader while Notes is the report being generated. Notes gets no records. Its BeforePostRecord also writes Lines' values onto Lines' report. The data ends up in the wrong report, or probably nowhere the engine will use.

The second flaw is in MainReport. It replaces subRptList on every load, but subRptIndex is never set back, so it keeps counting from the previous load. If InitReport runs twice on the same object and two sub-reports are queued each time, the first sub-report fetch of the second load reads subRptList[2] from a list of two and throws ArgumentOutOfRangeException. _subRpt also keeps pointing at an entry from the old list.

The clean fix is to let each subRpt handle its own events. A subRpt already holds the report, the reader and the table that belong together. If it has its own FetchRecord and BeforePostRecord methods and SubReport hooks those to oSubRpt.Report, the report that raises the event is by construction the one whose data gets filled. No index or shared "current" field is involved in the engine path, so fetch order stops mattering. I considered two alternatives the code suggests. One is to look up the firing report in subRptList inside the shared handlers, but a no-argument event handler cannot tell which report raised it. The other is just to reset the index. That fixes the reload crash but leaves the ordering trap, so on its own it is not enough.

The new subRpt methods use the class's own fields report, dr and t1. FetchRecord calls BLL.Utility.FillRecordToReport exactly as rpt_FetchRecord does today, and BeforePostRecord keeps the same null check on the table and the same FieldByName(...).AsString = Value.ToString() assignment. A single sub-report's output stays as it is. Only the routing changes. The nested class's method names do not clash with the outer class's FetchRecord and BeforePostRecord, because they are members of a different type.

rpt_FetchRecord and rpt_BeforePostRecord are public, so I keep them and keep their behaviour. rpt_FetchRecord still takes the entry at subRptIndex, fills it and advances, and it still throws ArgumentOutOfRangeException past the end. rpt_BeforePostRecord still acts on _subRpt, and like today it throws a NullReferenceException if called before any rpt_FetchRecord. Both now just delegate to the entry's new methods. The engine no longer calls them, and their doc comments say so. MainReport sets subRptIndex to 0 and _subRpt to null next to the new list, so anyone stepping through by hand starts fresh on each load. The field comments say "only rpt_FetchRecord changes it" and "stays null until the first rpt_FetchRecord", which become false, so I rewrite them.

Several comments depend on the old rule and must change with it. The file header and the SubReport summary ("the engine fetches the sub-reports in the order they are queued") describe order dependence. The header now says each queued sub-report handles its own events. It keeps the real remaining requirement: InitReport must run before SubReport, because MainReport creates the list.

Edge cases. A sub-report the engine never fetches simply keeps its reader unread. It no longer shifts every later sub-report onto the wrong data, as a skipped index would. A sub-report that fires FetchRecord more than once within a load now keeps reading from its own reader. Before, each extra fire consumed another entry. Loading again hooks the new methods onto the inner reports of the newly loaded template, and the handlers attached during the previous load probably stay on the old report objects.

With the new code, the Lines/Notes example gives this: when Notes fires, its own subRpt fills the Notes report from the Notes reader and writes the Notes table, and Lines does the same when it fires. The double load no longer throws, because the engine path never touches the index, and the index restarts at 0 anyway.

A test should queue two sub-reports in the reverse of their layout order and check that each shows its own reader's rows and its own table values. A second test should call InitReport twice on one ReportBase, queue the sub-reports again, and generate without an exception. A third can call rpt_FetchRecord by hand past the queued count and still expect ArgumentOutOfRangeException.

@@ -1,10 +1,10 @@
 /*
  * Wraps a gregn6Lib report. It loads a .grf template from the application's report folder and
  * fills records from a data reader or a DataTable through the FetchRecord event. A table of values
- * is written onto each record in BeforePostRecord. Sub-reports share one list and one running
- * index, which each sub-report fetch moves forward, so the order of SubReport calls must match the
- * order in which they are fetched. InitReport must run before SubReport, because MainReport
- * creates that list.
+ * is written onto each record in BeforePostRecord. Each sub-report queued with SubReport handles
+ * its own FetchRecord and BeforePostRecord events, so a sub-report always reads its own reader and
+ * values whatever order the engine fetches them in. InitReport must run before SubReport, because
+ * MainReport creates the list of sub-reports.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,14 @@
         Hashtable t = new Hashtable();
         IList<subRpt> subRptList = null;
         /// <summary>
-        /// Sub-report most recently fetched. It stays null until the first rpt_FetchRecord, and
-        /// rpt_BeforePostRecord reads it.
+        /// Sub-report most recently taken by rpt_FetchRecord. The engine's events go to each
+        /// sub-report's own handlers, so it is only set when rpt_FetchRecord is called directly;
+        /// every load sets it back to null, and rpt_BeforePostRecord reads it.
         /// </summary>
         subRpt _subRpt = null;
         /// <summary>
-        /// Index in subRptList of the next sub-report to fill. Only rpt_FetchRecord changes it,
-        /// adding one per call.
+        /// Index in subRptList of the next sub-report rpt_FetchRecord fills. It adds one per call,
+        /// and MainReport sets it back to 0 with every new list.
         /// </summary>
         int subRptIndex = 0;
         public class subRpt
@@ -50,6 +51,30 @@
                 this.Dr = Dr;
                 this.t = t;
             }
+
+            /// <summary>
+            /// Fills this sub-report from its own reader. Hooked to this sub-report's FetchRecord
+            /// event, so it runs only when this sub-report is fetched.
+            /// </summary>
+            public void FetchRecord()
+            {
+                BLL.Utility.FillRecordToReport(report, dr);
+            }
+
+            /// <summary>
+            /// Writes this sub-report's values onto its record. Each key must name a field in the
+            /// sub-report, and its value's ToString becomes the field text.
+            /// </summary>
+            public void BeforePostRecord()
+            {
+                if (t1 != null)
+                {
+                    foreach (DictionaryEntry d in t1)
+                    {
+                        report.FieldByName(d.Key.ToString()).AsString = d.Value.ToString();
+                    }
+                }
+            }
             public GridppReport Report
             {
                 get { return report; }
@@ -68,8 +93,11 @@
         }
         public void MainReport(gregn6Lib.GridppReport Report, string FileName)
         {
-            // A new list per load drops any sub-reports queued before.
+            // A new list per load drops any sub-reports queued before, and the running index and
+            // the last taken sub-report start over with it.
             subRptList = new List<subRpt>();
+            subRptIndex = 0;
+            _subRpt = null;
             GRReport = Report;
             // FileName "Invoice" gives ApplicationBase + "report\Invoice.grf", so the path relies
             // on ApplicationBase's own trailing separator.
@@ -101,38 +129,39 @@
         }
 
         /// <summary>
-        /// Queues the named sub-report with its reader and values; the engine fetches the
-        /// sub-reports in the order they are queued.
+        /// Queues the named sub-report with its reader and values. The sub-report fills itself
+        /// from them whenever the engine fetches it, so the order of SubReport calls does not
+        /// matter.
         /// </summary>
         public void SubReport(string Name, IDataReader Dr, Hashtable t)
         {
-            // Hooks the inner report of the named sub-report control. The key must name a control
-            // in the loaded template.
+            // Hooks the inner report of the named sub-report control to its own handlers. The key
+            // must name a control in the loaded template.
             subRpt oSubRpt = new subRpt(GRReport.ControlByName(Name).AsSubReport.Report, Dr, t);
             subRptList.Add(oSubRpt);
-            oSubRpt.Report.FetchRecord += new _IGridppReportEvents_FetchRecordEventHandler(rpt_FetchRecord);
-            oSubRpt.Report.BeforePostRecord += new _IGridppReportEvents_BeforePostRecordEventHandler(rpt_BeforePostRecord);
-        }
-
+            oSubRpt.Report.FetchRecord += new _IGridppReportEvents_FetchRecordEventHandler(oSubRpt.FetchRecord);
+            oSubRpt.Report.BeforePostRecord += new _IGridppReportEvents_BeforePostRecordEventHandler(oSubRpt.BeforePostRecord);
+        }
+
+        /// <summary>
+        /// Writes the values of the sub-report last taken by rpt_FetchRecord. The engine no longer
+        /// calls it; it stays for callers that step through the queued sub-reports by hand.
+        /// </summary>
         public void rpt_BeforePostRecord()
         {
-            if (_subRpt.t != null)
-            {
-                foreach (DictionaryEntry d in _subRpt.t)
-                {
-                    // Each key must name a field in the sub-report, and its value's ToString
-                    // becomes the field text.
-                    _subRpt.Report.FieldByName(d.Key.ToString()).AsString = d.Value.ToString();
-                }
-            }
-        }
-
+            _subRpt.BeforePostRecord();
+        }
+
+        /// <summary>
+        /// Fills the queued sub-report at the running index and moves the index on. The engine no
+        /// longer calls it; it stays for callers that step through the queued sub-reports by hand.
+        /// </summary>
         public void rpt_FetchRecord()
         {
-            // The list indexer throws ArgumentOutOfRangeException once there are more fetches than
+            // The list indexer throws ArgumentOutOfRangeException once there are more calls than
             // queued sub-reports.
             _subRpt = subRptList[subRptIndex];
-            BLL.Utility.FillRecordToReport(_subRpt.Report, _subRpt.Dr);
+            _subRpt.FetchRecord();
             subRptIndex++;
         }
 
